An inspection holds its installation type as six separate flags, and more than one can be true at once. Nothing on the record says in words which ones are ticked, or how many, so every screen or printout that wants to show it has to repeat the same six checks. Please give the record a read-only InstallationTypesDisplay, such as "Barge, DPV", empty when none is ticked, and an InstallationTypeCount. Both must follow the flags as they change, in a fixed order, and notify bound views. The flags and the JSON payload stay as they are.

The installation type of an inspection is spread over six booleans: InstalLQ, InstalBarge, InstalRig, InstalVessel, InstalNPAI and InstalDPV. Each has its own backing field, carries the lenient converter attribute, and has a setter that does one thing, which is to pass the value to SetProperty. The comment above the first flag already says that nothing stops more than one of them from being true.

That shape suits a form with six tick boxes, but it is awkward for anything that only wants to say what kind of installation this is. A list row, a heading or a printed page needs one piece of text, and none can be read from these members. Whoever wants it has to test six flags, choose labels, choose an order and join the results. Two places doing that on their own would easily drift apart in wording or order.

The count matters for a related reason. Because the flags are independent, a record can have none of them set, or several. Both states are legal for the model, yet a screen may well want to point them out before the user moves on. Counting means the same six checks again, so it belongs with the text. I want both values to come from a single pass, so that they can never disagree once a setter has finished.

The simplest option would be a getter that builds the text on demand from the six fields. It would always be right when read, but nothing would tell a bound view to read it again. If the user ticks InstalRig, the notification concerns InstalRig, and a label bound to the text would probably keep its old content until the row is reloaded. For a value whose main purpose is display, that is the wrong trade.

Another option is a plain settable string that the view model fills in. The program already works that way for some display values: the helideck view model assigns HelideckName from a serial number, and it sets CertNoDisplay itself. Those values come from outside the flags, though. The installation text depends on nothing except this object's own state, so asking each caller to compute and refresh it would bring back the repetition I want to remove.

So I store both results in backing fields and assign them through SetProperty, just as the flags are assigned. Every call here hands over a field and a value and no name, so the helper probably picks up the calling property's name and raises the change for it. Going through a property with a private setter therefore gives each derived value its own notification under its own name, and I need no other member of the base class.

Each of the six setters then has one more step: after SetProperty it calls RefreshInstallationTypes. The order matters, because the refresh reads the backing fields and has to see the new value. One consequence is that a handler reacting to the flag's own notification still reads the previous text at that moment. It gets the new one when the derived property announces itself, which is the notification it should be listening to anyway.

Take a record created with InstalDPV set to true and then InstalBarge set to true. Under the present lines the two flags read true, the other four read false, and there is nothing more to ask the object. With the new lines the first assignment makes the text "DPV" and the count 1, and the second makes them "Barge, DPV" and 2. If InstalBarge then goes back to false, the text returns to "DPV" and the count to 1.

That example also shows why the order is fixed. The names are added in the order in which the flags are declared, not the order in which they were set. Otherwise two records with identical flags could show "DPV, Barge" and "Barge, DPV", depending on how a form was clicked or how the keys were arranged in a payload. Rebuilding the whole list on every change is cheap with six entries, and it avoids patching a string when a flag is cleared.

For the labels I take the part of each property name after the common prefix: LQ, Barge, Rig, Vessel, NPAI and DPV. Spelling out the abbreviations would mean deciding on wording that nothing in these lines settles, and a wrong expansion on an inspection record is worse than a short label. If longer captions are wanted later, there is one method in which to change them.

An untouched record needs a sensible value as well. A new inspection is created with only JobNo and RigId filled in, so no flag setter runs and the refresh never happens. I initialise the text field to an empty string, which matches what the refresh produces when no flag is true, and the count starts at 0 by default. Callers can then use the text without a null check, whether or not the flags were ever assigned.

The payload must not change. Both new properties carry JsonIgnore, so they are neither written out nor looked for on input, and the six flags keep their names, types and converter attribute. Loading still works in the other direction: the deserializer assigns the flags through their public setters, so the text and count build up as the keys are read and are complete once the last flag has been assigned.

Two things still have to be checked around this. If any storage code maps all public properties by reflection, it would meet two members that have no column, although a mapper that respects the missing public setter would probably pass over them. And a view has to bind to these values one way, since a two-way binding to a property without a public setter is likely to fail. Existing code that sets or reads the flags compiles and gets the same values as before.

A test should pin down the fresh record, with an empty text and a count of 0, and then a single flag, several flags set in reverse order, and a flag being cleared again. It should set each of the six alone on a fresh record and expect its own label and a count of 1, which catches a setter that forgets the refresh or a label attached to the wrong field. A last case should serialize a record with a flag set and confirm that neither new name appears in the output.

@@ -287,49 +287,117 @@
         }
         /// <summary>
         /// The installation-type flags are separate booleans, so nothing here stops more than one
-        /// of them from being true.
+        /// of them from being true. Every setter also refreshes InstallationTypesDisplay and
+        /// InstallationTypeCount, which sum the six flags up for display; a further flag has to do
+        /// the same and needs its own line in RefreshInstallationTypes.
         /// </summary>
         private bool _instalLQ;
         [JsonConverter(typeof(FlexibleBoolConverter))]
         public bool InstalLQ
         {
             get { return _instalLQ; }
-            set { SetProperty(ref _instalLQ, value); }
+            set
+            {
+                SetProperty(ref _instalLQ, value);
+                RefreshInstallationTypes();
+            }
         }
         private bool _instalBarge;
         [JsonConverter(typeof(FlexibleBoolConverter))]
         public bool InstalBarge
         {
             get { return _instalBarge; }
-            set { SetProperty(ref _instalBarge, value); }
+            set
+            {
+                SetProperty(ref _instalBarge, value);
+                RefreshInstallationTypes();
+            }
         }
         private bool _instalRig;
         [JsonConverter(typeof(FlexibleBoolConverter))]
         public bool InstalRig
         {
             get { return _instalRig; }
-            set { SetProperty(ref _instalRig, value); }
+            set
+            {
+                SetProperty(ref _instalRig, value);
+                RefreshInstallationTypes();
+            }
         }
         private bool _instalVessel;
         [JsonConverter(typeof(FlexibleBoolConverter))]
         public bool InstalVessel
         {
             get { return _instalVessel; }
-            set { SetProperty(ref _instalVessel, value); }
+            set
+            {
+                SetProperty(ref _instalVessel, value);
+                RefreshInstallationTypes();
+            }
         }
         private bool _instalNPAI;
         [JsonConverter(typeof(FlexibleBoolConverter))]
         public bool InstalNPAI
         {
             get { return _instalNPAI; }
-            set { SetProperty(ref _instalNPAI, value); }
+            set
+            {
+                SetProperty(ref _instalNPAI, value);
+                RefreshInstallationTypes();
+            }
         }
         private bool _instalDPV;
         [JsonConverter(typeof(FlexibleBoolConverter))]
         public bool InstalDPV
         {
             get { return _instalDPV; }
-            set { SetProperty(ref _instalDPV, value); }
+            set
+            {
+                SetProperty(ref _instalDPV, value);
+                RefreshInstallationTypes();
+            }
+        }
+
+        /// <summary>
+        /// The ticked installation types as one text, such as "Barge, DPV"; empty, never null,
+        /// while none is ticked. Local only: the payload carries the six flags, not this text.
+        /// </summary>
+        private string _installationTypesDisplay = string.Empty;
+        [JsonIgnore]
+        public string InstallationTypesDisplay
+        {
+            get { return _installationTypesDisplay; }
+            private set { SetProperty(ref _installationTypesDisplay, value); }
+        }
+        /// <summary>
+        /// How many of the six flags are true: 0 means that no type is chosen yet, and more than 1
+        /// means that several are ticked at once. Local only, like the text above.
+        /// </summary>
+        private int _installationTypeCount;
+        [JsonIgnore]
+        public int InstallationTypeCount
+        {
+            get { return _installationTypeCount; }
+            private set { SetProperty(ref _installationTypeCount, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the text and the count from the flags. The names follow the order in which the
+        /// flags are declared, not the order in which they were set, so equal flags always give
+        /// equal text.
+        /// </summary>
+        private void RefreshInstallationTypes()
+        {
+            var names = new List<string>();
+            if (_instalLQ) names.Add("LQ");
+            if (_instalBarge) names.Add("Barge");
+            if (_instalRig) names.Add("Rig");
+            if (_instalVessel) names.Add("Vessel");
+            if (_instalNPAI) names.Add("NPAI");
+            if (_instalDPV) names.Add("DPV");
+
+            InstallationTypeCount = names.Count;
+            InstallationTypesDisplay = string.Join(", ", names);
         }
 
         private string _oimName;
